Observed dates follow one fixed rule today. A Saturday holiday moves to Friday and a Sunday holiday moves to Monday, and there is no way to change that. Many calendars use other rules. Some move Saturday holidays to Monday. Some leave weekend holidays where they fall. Some refuse to let New Year's Day be observed on December 31 of the year before. Please make the Saturday and Sunday handling configurable, each one separately. Also add a way to keep an observed date inside the holiday's own year. The defaults must give exactly the dates produced today.

Today the only observance control is the static `UseObservedDates` flag. When it is on, `GenerateOccurrence` checks the computed date after the holiday-kind switch. A Saturday gets `AddDays(-1)` and a Sunday gets `AddDays(+1)`. Both directions are fixed in that block. The comment above it says the consequence plainly: a January 1 on a Saturday becomes December 31 of the year before.

That matches one common rule, but not every calendar a scheduling library has to serve. Some employers give the following Monday for a Saturday holiday. Some want weekend holidays left alone, such as a Sunday Independence Day. Others accept the Friday/Monday shift but will not let it cross a year boundary. For those, New Year's Day on a Saturday simply stays on Saturday, and December 31 is an ordinary day. Anyone who needs one of these rules has to turn `UseObservedDates` off and rebuild the shift outside the class. `GenerateRangeHolidays` then no longer does the year-end bookkeeping for them.

I want to keep `UseObservedDates` as the master switch, with its meaning unchanged. I will add three more static settings beside it. `SaturdayObservance` and `SundayObservance` each take a value of a small new enum, `ObservedDateShift`, with the members `None`, `PreviousFriday` and `NextMonday`. `KeepObservedDateInYear` is a bool. The defaults are `PreviousFriday` for Saturday, `NextMonday` for Sunday, and `false`, so existing callers get the same dates as now. Making these settings static follows the class as it stands. Every member is static, and the class summary already warns that the observance setting is process-wide. I will widen that warning to cover the new settings rather than bring in instance configuration, which would change how every caller uses the class.

I considered a single enum of named policies, such as "federal" or "Monday only", instead of two per-day settings. Two independent settings cover more real cases with fewer values. Saturday-to-Friday plus Sunday-untouched is one such case, and a policy list would need a member for every combination. The three-value enum also gives "no shift" a name. That reads better than a nullable or a magic number.

The shift logic moves out of `GenerateOccurrence` into a private helper, `ApplyObservedShift`, in a new region after the holiday generation methods. The helper picks the setting for the date's weekday and returns weekdays untouched. It then asks `GetShiftDays` for the offset. When `KeepObservedDateInYear` is set and the shifted date has a different `Year`, the helper returns the real date instead. `GenerateOccurrence` keeps its `if (UseObservedDates)` guard and just assigns the helper's result, and I rewrite its comment to describe the defaults and the new opt-out.

`GetShiftDays` spells out the four weekend moves. Saturday to Friday is -1 and Sunday to Friday is -2. Saturday to Monday is +2 and Sunday to Monday is +1. `None` is 0. A value outside the enum, for example a cast integer, falls to the default case. That case throws `new Exception($"{shift} is not a supported observed date shift")`, in the same plain-`Exception` style the file uses for unsupported holidays and bad relative values, with an interpolated message like the unsupported-holiday one.

Some worked examples with the defaults. Christmas 2021 falls on Saturday, December 25, and comes out as Friday, December 24, exactly as today. If `SaturdayObservance` is `NextMonday`, the same call returns Monday, December 27. Independence Day 2021 is a Sunday. The defaults give July 5, as today, and `SundayObservance = None` gives July 4.

The year boundary is where `KeepObservedDateInYear` matters. New Year's Day 2022 is a Saturday. With defaults, `GenerateOccurrence` returns 2021-12-31, as it does now. With the flag on, the Friday shift would change the year, so it is dropped and 2022-01-01 comes back. A custom date of December 31 behaves the same way in the other direction. December 31, 2022 is a Saturday. With `SaturdayObservance = NextMonday` it would become January 2, 2023, and the flag keeps it on December 31, 2022. I leave a blocked shift unshifted rather than pushing it the other way. Quietly picking Friday when the caller asked for Monday would be harder to explain than "the date stays put".

`GenerateRangeHolidays` needs no logic change, but its comment and summary do need updating. The loop runs from `start.Year - 1` to `end.Year + 1`. The comment justifies this with the observed New Year's crossing the year end. With Monday shifts, a date can now also cross forward: a Saturday December 31 becomes a January date of the next year. No shift moves a date by more than two days, so one year either side of the range still catches every crossing, in both directions. I will say that in the comment. The summary will note that the returned dates are the observed ones when the flag is on. Here is an example over all of 2022 with New Year's Day and the defaults. The year 2022 yields 2021-12-31, and 2023 yields January 2, 2023, because January 1, 2023 is a Sunday. Both fall outside the range, so 2022 has no New Year's entry, the same as today. With `KeepObservedDateInYear` on, 2022-01-01 is returned for the year 2022 and lands in the range.

One corner needs care. For February 29 in a non-leap year, `GenerateCustomDateDate` returns an empty `DateTime`, and the observed shift then runs on it. With new shifts of -2 days, a weekend `DateTime.MinValue` would throw in `AddDays`. But `DateTime.MinValue`, January 1 of year 1, is a Monday, so the helper returns it untouched under every setting. I will add that to the existing comment there so nobody later adds a guard believing it is needed. At the top end, December 31, 9999 is a Friday, so no shift can overflow past `DateTime.MaxValue` either.

A single-occurrence holiday is shifted like any other, and the range check still compares `y == h.Year` against the loop year, not the date's year. So a one-time holiday whose observed date crosses a year boundary is still reported once, for its own year. The new settings do not affect that.

Tests should pin down several things. The defaults must reproduce the current results for the 2021 Christmas and Independence Day and the 2022 New Year's cases. Each of the four non-default weekend moves needs a check. `KeepObservedDateInYear` needs checks for the backward New Year's case and the forward December 31 case. A February 29 custom holiday in a non-leap year must still return the empty date under every shift. Because the settings are static, each test has to restore the defaults afterwards, or test order will leak state. The library does not provide a reset, so the test fixture has to do it.

`UseObservedDates` and every existing member keep their names and meanings. The new enum lives in the same namespace, so callers can use it without another import. The documentation of `UseObservedDates` and `GenerateOccurrence` will point to the new settings so they are discoverable.

@@ -3,18 +3,62 @@
 namespace GARRIVAN.Schedules.Holiday
 {
     /// <summary>
-    /// Computes holiday dates per year. All members are static, so UseObservedDates applies to
-    /// every caller in the process.
+    /// How a holiday that lands on a weekend day is moved when observed dates are in use.
+    /// </summary>
+    public enum ObservedDateShift
+    {
+        /// <summary>
+        /// The holiday stays on the weekend day it falls on.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The holiday moves back to the Friday before it.
+        /// </summary>
+        PreviousFriday = 1,
+
+        /// <summary>
+        /// The holiday moves forward to the Monday after it.
+        /// </summary>
+        NextMonday = 2
+    }
+
+    /// <summary>
+    /// Computes holiday dates per year. All members are static, so UseObservedDates and the
+    /// observance settings (SaturdayObservance, SundayObservance, KeepObservedDateInYear) apply
+    /// to every caller in the process.
     /// </summary>
     public class HolidayOccurrenceGenerator
     {
         /// <summary>
-        /// Whether or not we should calculate off observed date instead of real date
+        /// Whether or not we should calculate off observed date instead of real date. When true,
+        /// a holiday on a Saturday or Sunday is moved as SaturdayObservance and SundayObservance say.
         /// </summary>
         public static bool UseObservedDates { get; set; } = false;
 
         /// <summary>
-        /// Generates the date on which the given holiday occurs in the given year
+        /// Where a holiday that falls on a Saturday is observed. The default moves it back to
+        /// Friday. Only used when UseObservedDates is true.
+        /// </summary>
+        public static ObservedDateShift SaturdayObservance { get; set; } = ObservedDateShift.PreviousFriday;
+
+        /// <summary>
+        /// Where a holiday that falls on a Sunday is observed. The default moves it forward to
+        /// Monday. Only used when UseObservedDates is true.
+        /// </summary>
+        public static ObservedDateShift SundayObservance { get; set; } = ObservedDateShift.NextMonday;
+
+        /// <summary>
+        /// When true, a shift that would carry the observed date into another year is not made and
+        /// the holiday stays on its real date. When false (the default), a January 1 on a Saturday
+        /// is observed on December 31 of the year before. Only used when UseObservedDates is true.
+        /// </summary>
+        public static bool KeepObservedDateInYear { get; set; } = false;
+
+        /// <summary>
+        /// Generates the date on which the given holiday occurs in the given year, or the day it is
+        /// observed on when UseObservedDates is true. An observed date may fall in a neighbouring
+        /// year unless KeepObservedDateInYear is set.
         /// </summary>
         /// <param name="h"></param>
         /// <param name="year"></param>
@@ -45,23 +89,20 @@
                     break;
             }
 
-            // The observed shift runs after every holiday kind, custom ones included. A Saturday
-            // moves back to Friday and a Sunday forward to Monday. A January 1 on a Saturday
-            // therefore becomes December 31 of the year before.
+            // The observed shift runs after every holiday kind, custom ones included. With the
+            // default settings a Saturday moves back to Friday and a Sunday forward to Monday, so a
+            // January 1 on a Saturday becomes December 31 of the year before unless
+            // KeepObservedDateInYear is set.
             if (UseObservedDates)
-            {
-                if (occurence.DayOfWeek == DayOfWeek.Saturday)
-                    occurence = occurence.AddDays(-1);
-                else if (occurence.DayOfWeek == DayOfWeek.Sunday)
-                    occurence = occurence.AddDays(+1);
-            }
+                occurence = ApplyObservedShift(occurence);
 
             return occurence;
         }
 
         /// <summary>
         /// Takes a ranges of dates (inclusive) and a collection of holidays and returns
-        /// a list of every occurrence (date) of those holidays.
+        /// a list of every occurrence (date) of those holidays. When UseObservedDates is true these
+        /// are the observed dates, moved as the observance settings say.
         /// </summary>
         /// <param name="start"></param>
         /// <param name="end"></param>
@@ -70,7 +111,9 @@
         public static List<DateTime> GenerateRangeHolidays(DateTime start, DateTime end, List<Holiday> holidays)
         {
             // Each year from the one before start.Year to the one after end.Year is checked, as an
-            // observed date can cross a year end (1 January 2028 is observed on 2027-12-31).
+            // observed date can cross a year end in either direction (by default 1 January 2028 is
+            // observed on 2027-12-31). No shift moves a date by more than two days, so one year
+            // either side of the range is enough.
             List<int> years = new();
             List<DateTime> events = new();
 
@@ -110,7 +153,8 @@
         private static DateTime GenerateCustomDateDate(int year, int month, int day)
         {
             /* This is a tricky one, this holiday could occur on Feb 29 which, obviously, isn't possible in a non-leap year.
-             * This is an easy check, we just check the date for Feb 29 and if it's a non leap year we return an empty date */
+             * This is an easy check, we just check the date for Feb 29 and if it's a non leap year we return an empty date.
+             * The empty date (DateTime.MinValue) is a Monday, so no observed shift ever moves it. */
             if (month == 2 && day == 29 && !DateTime.IsLeapYear(year))
                 return new DateTime();
 
@@ -279,5 +323,52 @@
         private static DateTime GenerateChristmasDayDate(int year) => new DateTime(year, 12, 25);
 
         #endregion
+
+        #region Observed Date Methods
+
+        /// <summary>
+        /// Moves a weekend date to the day it is observed on, following SaturdayObservance and
+        /// SundayObservance. Weekdays come back unchanged. When KeepObservedDateInYear is set, a
+        /// shift that would leave the date's year is dropped and the real date is returned.
+        /// </summary>
+        private static DateTime ApplyObservedShift(DateTime date)
+        {
+            ObservedDateShift shift;
+
+            if (date.DayOfWeek == DayOfWeek.Saturday)
+                shift = SaturdayObservance;
+            else if (date.DayOfWeek == DayOfWeek.Sunday)
+                shift = SundayObservance;
+            else
+                return date;
+
+            DateTime observed = date.AddDays(GetShiftDays(date.DayOfWeek, shift));
+
+            if (KeepObservedDateInYear && observed.Year != date.Year)
+                return date;
+
+            return observed;
+        }
+
+        /// <summary>
+        /// Returns how many days a Saturday or Sunday moves under the given shift: back one or two
+        /// days to Friday, forward two or one days to Monday, or not at all.
+        /// </summary>
+        private static int GetShiftDays(DayOfWeek day, ObservedDateShift shift)
+        {
+            switch (shift)
+            {
+                case ObservedDateShift.None:
+                    return 0;
+                case ObservedDateShift.PreviousFriday:
+                    return day == DayOfWeek.Saturday ? -1 : -2;
+                case ObservedDateShift.NextMonday:
+                    return day == DayOfWeek.Saturday ? 2 : 1;
+                default:
+                    throw new Exception($"{shift} is not a supported observed date shift");
+            }
+        }
+
+        #endregion
     }
 }
